An archive that is already in the register keeps its stored name even after it has been renamed in the source database, so users map archives under outdated captions. Let callers ask for current source names when the register loads; stored names stay the default.

The loop over ExistigArchives acts only when archivesDictionary lacks the source Guid. For a Guid that is already registered, the body does nothing, so val.Value.Caption, the name the source holds now, is never compared with the registered one. If a registered archive is called "Drawings" and the source now says "Drawings 2020", the register goes on showing "Drawings".

I want this to be a choice, because a stored name may have been kept on purpose. A boolean property that is false unless set leaves the current result alone: with it off, "Drawings" stays "Drawings". With it on, the same archive becomes "Drawings 2020" and is marked as changed. I considered sending renamed archives through InsertOrUpdate, as the branch for missing ones does, but that would write to the destination during a load, and probably touch the legacy group too, just for a caption. Changing the object in memory and setting Changed leaves the writing to Save, which the archive selection form already calls.

The name check sits ahead of the existing condition and looks archives up by ArchiveGuid. For a Guid that is not registered, the lookup finds nothing and the insertion below proceeds as before. FindAll covers several entries that share a Guid, and it returns its own list, so the loop over it does not depend on the register. An empty or null source caption is ignored, so "Drawings" is not wiped by a blank. Names that already match are left out, so this step does not mark them as changed.

The property has to be set before the archives are loaded, since switching it on afterwards does not rename anything by itself; its comment says so. A test should pin down four cases: off with a differing name, on with a differing name, on with an empty source caption, and on with an unregistered Guid, which must still be added once. It is also worth checking that a refreshed name reaches the table after Save.

@@ -315,6 +315,16 @@
             
             foreach(KeyValuePair<Guid, LegacyArchiveKey> val in ExistigArchives)
             {
+                // Only the objects in memory are renamed here; Changed lets Save write the name.
+                // An empty source caption never replaces a stored name.
+                if (this.RefreshNames && !string.IsNullOrEmpty(val.Value.Caption))
+                {
+                    foreach (LegacyArchive archive in this._archives.FindAll(la => la.ArchiveGuid == val.Key && la.Name != val.Value.Caption))
+                    {
+                        archive.Name = val.Value.Caption;
+                        archive.Changed = true;
+                    }
+                }
                 if (!archivesDictionary.ContainsKey(val.Key))
                 {
                
@@ -349,6 +359,14 @@
             }
         }
         private bool _loaded = false;
+
+        /// <summary>
+        /// When true, Load gives archives that are already registered the name they have in the
+        /// source database now; Save then writes the new names. False by default, which keeps the
+        /// stored names. Set it before the archives are loaded, it has no effect on a register
+        /// that is already loaded.
+        /// </summary>
+        public bool RefreshNames { get; set; }
 
         public void Load()
         {
